When a Modify arrives for a price level, its values are applied, but the code applying it gets no sign of whether the level ended up any different. An update that repeats what the level already holds looks the same as a real change. Applying a Modify should tell the caller whether the level's contents changed, so that redundant updates can be recognised. The resulting level must be the same as today.

ModifyLevel copies every value the update carries over the level's own and returns void. Price, Quantity and ImpliedQuantity are taken when they are not NaN, NumberOfOrders when it is not ulong.MaxValue, and the detailed depth when HasDetailedDepthUpdate is set. The old values are overwritten in the process, so afterwards nobody can tell a repeat from a real change. A caller that wants to know has to copy the level first and compare every field itself, including the rules for missing values, which belong here.

The method already decides field by field what was sent, so it is the natural place to answer the question. I make it return a bool that is true when at least one sent value differs from the held one. A separate comparison method to call beforehand would repeat all the "was it sent" conditions and could drift from them. A call that stands as a plain statement still compiles with a bool result, so existing callers can ignore it; I still want to check that nothing assigns the method to a void delegate, since that would not compile.

Each comparison has to run before its assignment, but I keep the assignment unconditional for every value that was sent. Decimals that compare equal can have a different scale: a level holding 100.5 that receives 100.50 takes over the new scale today, and that shows when the price is printed. Assigning only on inequality would quietly alter that. With the new lines the level still takes 100.50, and the result is false because the number is the same.

Detailed depth needs a little more care, because the list is rebuilt with new objects each time and comparing references would always report a change. I compare the quantities in order, through a small private helper. A missing quantity is the decimal ServiceUtils.NaN, which equals itself under ordinary decimal comparison, so two missing quantities count as the same. The same orders in another sequence count as a change, since position matters in the list. If the level had no detail before and the update carries some, even an empty list, HasDetailedDepthUpdate goes from false to true, and I count that as a change too.

Take a level with quantity 10 at price 100.5. An update carrying only price 100.5 and quantity 10 leaves it as it is, and one carrying only quantity 12 makes it 12 at 100.5; today both calls return nothing. With the new lines the first gives false and the second true, with the same resulting levels. A test should pin down those two, an update with every value missing giving false, a price differing only in scale giving false while the new scale is kept, and detail that is repeated, altered in one quantity, shortened, or sent for the first time.

@@ -90,6 +90,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether both levels hold the same order quantities in the same sequence.
+        /// </summary>
+        private bool HasSameDetail(MarketBookLevelUpdate other)
+        {
+            return detailedDepth_.Select(d => d.Quantity).SequenceEqual(other.detailedDepth_.Select(d => d.Quantity));
+        }
+
         internal MarketDepthUpdate.Action UpdateAction { get; private set; }
         internal ulong Index { get; private set; }
         internal decimal Price { get; private set; }
@@ -100,19 +108,39 @@
         internal List<MarketBookDetailedDepth> DetailedDepth { get { return detailedDepth_; } }
 
         /// <summary>
-        /// Applies a Modify of this level: the values it carries replace these.
+        /// Applies a Modify of this level: the values it carries replace these. Returns whether
+        /// any of them differs from what the level held; detail sent for the first time does.
         /// </summary>
-        internal void ModifyLevel(MarketBookLevelUpdate update)
+        internal bool ModifyLevel(MarketBookLevelUpdate update)
         {
-            if (!update.Price.IsNaN()) Price = update.Price;
-            if (!update.Quantity.IsNaN()) Quantity = update.Quantity;
-            if (!update.ImpliedQuantity.IsNaN()) ImpliedQuantity = update.ImpliedQuantity;
-            if (update.NumberOfOrders != ulong.MaxValue) NumberOfOrders = update.NumberOfOrders;
+            bool changed = false;
+            if (!update.Price.IsNaN())
+            {
+                changed |= update.Price != Price;
+                Price = update.Price;
+            }
+            if (!update.Quantity.IsNaN())
+            {
+                changed |= update.Quantity != Quantity;
+                Quantity = update.Quantity;
+            }
+            if (!update.ImpliedQuantity.IsNaN())
+            {
+                changed |= update.ImpliedQuantity != ImpliedQuantity;
+                ImpliedQuantity = update.ImpliedQuantity;
+            }
+            if (update.NumberOfOrders != ulong.MaxValue)
+            {
+                changed |= update.NumberOfOrders != NumberOfOrders;
+                NumberOfOrders = update.NumberOfOrders;
+            }
             if (update.HasDetailedDepthUpdate)
             {
+                changed |= !HasDetailedDepthUpdate || !HasSameDetail(update);
                 HasDetailedDepthUpdate = true;
                 detailedDepth_ = update.detailedDepth_.Select(d => new MarketBookDetailedDepth(d)).ToList();
             }
+            return changed;
         }
 
         public override string ToString()
